When a self-service task property in a guide has a type that isn't allowed, the error only repeats the type that was written. Guide authors have to read the source to learn what would be accepted or why their type was refused. The error should also say how the type was understood and which types are allowed, both for plain properties and for those inside a list property.

The rejection branch adds one CheckError, with wording that depends on whether listPropertyTypeName is null. Both texts give the property, the task and the raw Type, and the second also gives the list type. Neither gives the base type the name resolved to or what is allowed. That information is already at hand: the local variable type holds the resolved type, and validTypes holds the accepted base types. An author who sees only "has an invalid type" can't tell a wrong choice of type from a name that resolved to something unexpected.

I want the accepted types to come from validTypes itself, not from a sentence typed into the message. A hand-written list would go stale the first time someone extends the array. A small private static method next to the array can join the entries in their declared order. It has to leave out Unknown: that entry only lets unrecognised names go on to the expression check, and advising an author to use Unknown would be nonsense. Enumerations need a mention too, because a match in the field definitions is accepted whatever the base type is, so a bare list of base types would be incomplete.

With more text to append, keeping two nearly identical format strings means maintaining the addition twice. I fold them into one and compute the list type fragment separately, empty when there is no list. The existing wording stays at the front of the message in both cases, and the new part follows the quoted type. I call the entries base types on purpose: they are TypeId names, and whether each one is also spelled that way in a guide still has to be checked.

Suppose a property Start in task Intake has the type Time, and that resolves to a base type Time outside the array. Today the text is "The Property 'Start' in SelfServiceTask 'Intake' has an invalid type: 'Time'". With the change the same text continues with " (base type 'Time'). Accepted are the base types ", then the joined names ending in "Integer, Date, Decimal", then ", or any enumeration in the field definitions". Inside a list type Visits, " in list type 'Visits'" still sits between the property and the task, as it does now.

Which types are rejected doesn't change, and there is still exactly one error per rejected property. The Check signatures stay as they are, which matters because SelfServiceTaskListPropertyDefinition derives from this class and overrides the two-argument Check. The visible difference is the longer message, so anything that compares the full text needs updating; a comparison on the start of the message still holds. A test should pin down both forms, with and without a list type, and assert that the resolved base type appears, that Decimal is among the accepted names and that Unknown is not.

@@ -38,6 +38,17 @@
                 ExpressionType.TypeId.Date,
                 ExpressionType.TypeId.Decimal
             };
+
+        /// <summary>
+        /// Lists what Type may resolve to, for use in error text. Unknown is left out: it only lets
+        /// unrecognised names go on to the expression check and is no type a guide should ask for.
+        /// </summary>
+        private static string DescribeAcceptedTypes()
+        {
+            var baseTypes = validTypes.Where(t => t != ExpressionType.TypeId.Unknown);
+            return "the base types " + string.Join(", ", baseTypes)
+                + ", or any enumeration in the field definitions";
+        }
 
         [XmlAttribute("PropertyName")]
         public string PropertyName { get; set; }
@@ -112,18 +123,16 @@
             }
             else
             {
-                // The two messages differ only in naming the list type when the property sits
-                // inside a list property.
-                if (listPropertyTypeName == null)
+                // Reached only when the base type is not in validTypes and Type names no
+                // enumeration. The list type is named only inside a list property.
+                var listTypeText = (listPropertyTypeName != null)
+                    ? " in list type '" + listPropertyTypeName + "'"
+                    : "";
                 args.Errors.Add(new CheckError(
                                     String.Format(
-                                        "The Property '{0}' in SelfServiceTask '{1}' has an invalid type: '{2}'",
-                                        PropertyName, taskTitle, Type)));
-                else 
-                    args.Errors.Add(new CheckError(
-                                        String.Format(
-                                            "The Property '{0}' in list type '{3}' in SelfServiceTask '{1}' has an invalid type: '{2}'",
-                                            PropertyName, taskTitle, Type, listPropertyTypeName)));
+                                        "The Property '{0}'{1} in SelfServiceTask '{2}' has an invalid type: '{3}' (base type '{4}'). Accepted are {5}",
+                                        PropertyName, listTypeText, taskTitle, Type, type.BaseType,
+                                        DescribeAcceptedTypes())));
             }
         }
     }
